The access-door screen can hand a caller any of its child views by type, but it offers no matching way to bring the tab that shows that view to the front. A caller that wants to open the inputs or function keys has to know the tab's position. Let callers ask for a tab by the type of its child view, and ask beforehand whether that would work. The answer must be no for an unknown type or a tab that has been hidden. Existing lookups, tab-change handling and the error for an unexpected tab index must stay as they are.

The screen already answers two related questions. CurrentTabDetailsView says which child view the selected tab shows, and GetChildView finds a child view from a type. What is missing is the step that joins them: given a type, make its tab the selected one. Today a caller can obtain the output list through GetChildView, yet that leaves SelectedTabPageIndex untouched, so the user may still be looking at the details tab.

The cause lies in how the knowledge is stored. The switch in CurrentTabDetailsView ties index 0 to the details control, 1 to the inputs, 2 to the outputs, 3 to the function keys and 4 to the control commands. GetChildView repeats the same five controls in the same order as a chain of type tests, but without any index. Neither form can be turned around to yield the index for a type, so the selection feature needs something both can share.

I could write a third chain that returns an index for each type, but then the tab order would be spelled out three times. The header comment already warns that reordering the tabs means changing the switch as well, and a third copy makes that trap worse. Instead I put the five controls into one ordered array returned by GetChildViewsInTabOrder and let the index lookup, the type lookup and the new selection all read it.

I build that array on each call and do not keep it in a field. The child controls are probably created by InitializeComponent, so a field initializer would run too early, and a field filled after that call would still be null if something read the current view while the components were being set up. Five references in a short-lived array cost nothing noticeable for a lookup made on a tab change or a user action.

CurrentTabDetailsView has to keep its results exactly. With index 2 the switch returns accessDoorOutputListView; under the new lines the third array element is the same control. With index -1 or 5 the switch reaches its default branch and throws ApplicationException with the text "Unexpected details view tab page index". The explicit range test throws the same type with the same text, so an IndexOutOfRangeException from the array never replaces it.

GetChildView keeps its semantics too. Array.FindIndex walks from the start and stops at the first element that satisfies viewType.IsAssignableFrom(view.GetType()), which is the test the chain performs, in the same order. A type that several children share, such as IView, still gives the details control, and a type that none of them matches still gives null. A null viewType still fails with a NullReferenceException at the first test, so I add no new argument handling there.

The selection itself is SelectChildView, which returns a bool. Take the runtime type of the output list while the details tab is selected, and assume neither the details control nor the input list is assignable to it. GetChildView returns the output list and the index stays 0. With the new method, FindTabIndex gives 2, the selected index moves from 0 to 2, and CurrentTabDetailsView then returns the output list.

For a type such as string, GetChildView returns null today and keeps doing so. FindTabIndex gives -1, and both new methods return false without touching the selected index. I prefer a false result to an exception here, because the existing type lookup also treats no match as an ordinary answer and leaves the caller to decide what to do.

Hidden tabs need a deliberate rule. HideAdditionalDetailsViews sets Visibility to Never on every page that does not host DetailsView, so whoever calls it wants only the details reachable. Selecting one of those pages would work against that, and quietly making it visible again would undo the caller's decision. I therefore check the page's Visibility first and report false. GetChildView still returns the view for such a page, since its contract says nothing about visibility.

CanSelectChildView exposes that same check on its own, so a command or link can be disabled before the user tries it. SelectChildView calls it first, which means the two cannot disagree about types or hidden pages. The page is read from TabPages at the index found, with the same cast to LayoutControlGroup that the loop in HideAdditionalDetailsViews applies, so it rests on an assumption this class already makes.

Tab-change handling should work without special treatment. TabbedControlGroupSelectedPageChanged calls OnCurrentDetailsTabChanged, and I expect the control to raise its page-changed event for an index set in code just as for a click. Calling OnCurrentDetailsTabChanged from SelectChildView as well would then notify the base twice. I also skip the assignment when the wanted tab is already selected, so a repeated request causes no reload. The return value compares the index afterwards, so a switch that the control declines is not reported as a success.

One consequence of the shared order deserves a comment. Today the chain in GetChildView would be unaffected if somebody reordered the switch. With one array, moving the details control away from the front would also change which child a shared type resolves to. That is acceptable while the details tab comes first, but the code should say so where the lookup happens, and the header comment must point to the list now that the switch is gone.

Compatibility is straightforward. Both document view factories create this view with the parameterless constructor, and that stays untouched. The new members are public on the class but not part of IAccessDoorMasterDetailsView, so code that holds only the interface cannot call them until the interface is extended. That is a separate decision, because any other implementer would have to follow.

Tests should pin the pairing of position and view: for each index from 0 to 4, CurrentTabDetailsView returns the expected control, and selecting by that control's own type brings the same index back. They should also cover IView resolving to index 0 from another tab, string giving false with the index unchanged, and an input-list request giving false after HideAdditionalDetailsViews. A last case should count tab-change notifications: one for a real switch and none for a repeated request.

@@ -1,10 +1,11 @@
 /*
  * Builds an access-door screen from a list group above a tabbed details group, with a splitter
- * between them, and gives its child views to the MasterDetailsView base. CurrentTabDetailsView
- * maps tab indexes to child views by the tab order set in InitializeComponent: details, inputs,
- * outputs, function keys, control commands. Reordering the tabs therefore needs the same change in
- * that switch. Tab changes go to the base through OnCurrentDetailsTabChanged, and write-only
- * string properties push in localized group and tab captions.
+ * between them, and gives its child views to the MasterDetailsView base. GetChildViewsInTabOrder
+ * lists the child views in the tab order set in InitializeComponent: details, inputs, outputs,
+ * function keys, control commands. Reordering the tabs therefore needs the same change in that
+ * list, which the lookups by tab index and by view type and SelectChildView all rely on. Tab
+ * changes go to the base through OnCurrentDetailsTabChanged, and write-only string properties push
+ * in localized group and tab captions.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -28,11 +29,40 @@
 
         /// <summary>
         /// Passes the tab switch to the base class, which can then read CurrentTabDetailsView to
-        /// find the newly shown view.
+        /// find the newly shown view. A switch made through SelectChildView arrives here as well, so
+        /// that method does not notify the base itself.
         /// </summary>
         private void TabbedControlGroupSelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
         {
             OnCurrentDetailsTabChanged();
+        }
+
+        /// <summary>
+        /// Lists the child views in TabPages order, so the position of a view here is also the
+        /// index of its tab. The list is built on each call and so never holds controls from
+        /// before InitializeComponent has run.
+        /// </summary>
+        private IView[] GetChildViewsInTabOrder()
+        {
+            return new IView[]
+            {
+                accessDoorDetailControl,
+                accessDoorInputListView,
+                accessDoorOutputListView,
+                accessDoorFunctionKeyListView,
+                accessDoorControlCommandListView
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose child view matches viewType, or -1 if none does.
+        /// </summary>
+        private int FindTabIndex(Type viewType)
+        {
+            // The first child whose runtime type is assignable to viewType wins. A type that
+            // several children share therefore resolves to the details control, as long as that
+            // control stays first in the list.
+            return Array.FindIndex(GetChildViewsInTabOrder(), view => viewType.IsAssignableFrom(view.GetType()));
         }
 
         #region IAccessDoorMasterDetailsView Members
@@ -47,21 +77,14 @@
             {
                 // The index follows the TabPages order, so 2 gives the output list; any index
                 // outside 0 to 4 throws.
-                switch (tabbedControlGroup.SelectedTabPageIndex)
+                IView[] childViews = GetChildViewsInTabOrder();
+                int index = tabbedControlGroup.SelectedTabPageIndex;
+                if (index < 0 || index >= childViews.Length)
                 {
-                    case 0:
-                        return accessDoorDetailControl;
-                    case 1:
-                        return accessDoorInputListView;
-                    case 2:
-                        return accessDoorOutputListView;
-                    case 3:
-                        return accessDoorFunctionKeyListView;
-                    case 4:
-                        return accessDoorControlCommandListView;
-                    default:
-                        throw new ApplicationException("Unexpected details view tab page index");
+                    throw new ApplicationException("Unexpected details view tab page index");
                 }
+
+                return childViews[index];
             }
         }
 
@@ -70,32 +93,9 @@
 
         public override IView GetChildView(Type viewType)
         {
-            // The children are tested in a fixed order and the first one whose runtime type is
-            // assignable to viewType wins. A type that several children share therefore resolves
-            // to the details control. Passing the input list's own type skips the details control
-            // and returns the input list; a type no child matches returns null.
-            if (viewType.IsAssignableFrom(accessDoorDetailControl.GetType()))
-            {
-                return accessDoorDetailControl;
-            }
-            if (viewType.IsAssignableFrom(accessDoorInputListView.GetType()))
-            {
-                return accessDoorInputListView;
-            }
-            if (viewType.IsAssignableFrom(accessDoorOutputListView.GetType()))
-            {
-                return accessDoorOutputListView;
-            }
-            if (viewType.IsAssignableFrom(accessDoorFunctionKeyListView.GetType()))
-            {
-                return accessDoorFunctionKeyListView;
-            }
-            if (viewType.IsAssignableFrom(accessDoorControlCommandListView.GetType()))
-            {
-                return accessDoorControlCommandListView;
-            }
-
-            return null;
+            // A type no child matches returns null. Hidden tabs are not left out here.
+            int index = FindTabIndex(viewType);
+            return index < 0 ? null : GetChildViewsInTabOrder()[index];
         }
 
         public override void SetListVisible(bool visible)
@@ -125,6 +125,47 @@
 
         #endregion
 
+        #region Tab selection
+
+        /// <summary>
+        /// Tells whether SelectChildView can bring the matching child view to the front. It cannot
+        /// when no child matches viewType or when the tab of the matching child is hidden.
+        /// </summary>
+        public bool CanSelectChildView(Type viewType)
+        {
+            int index = FindTabIndex(viewType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var page = (DevExpress.XtraLayout.LayoutControlGroup)tabbedControlGroup.TabPages[index];
+            return page.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Selects the tab of the child view that GetChildView returns for viewType. Returns true
+        /// when that tab is the selected one afterwards, and false when it cannot be selected.
+        /// </summary>
+        public bool SelectChildView(Type viewType)
+        {
+            if (!CanSelectChildView(viewType))
+            {
+                return false;
+            }
+
+            // A tab that is already selected is left alone, so no tab change is raised for it.
+            int index = FindTabIndex(viewType);
+            if (tabbedControlGroup.SelectedTabPageIndex != index)
+            {
+                tabbedControlGroup.SelectedTabPageIndex = index;
+            }
+
+            return tabbedControlGroup.SelectedTabPageIndex == index;
+        }
+
+        #endregion
+
         #region MasterDetailsView Members
 
         public override void HideAdditionalDetailsViews()
@@ -134,6 +175,7 @@
                 // Hides each tab page whose items do not host DetailsView, which leaves only the
                 // Details tab in this layout. A page with no items also passes All and is hidden.
                 // The Cast throws if a page holds anything other than LayoutControlItem.
+                // CanSelectChildView and SelectChildView return false for the pages hidden here.
                 if (page.Items.Cast<DevExpress.XtraLayout.LayoutControlItem>().All(item => item.Control != DetailsView))
                     page.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
